Quitting from the pause menu does not always work. If a save that is not meant to end the game has run earlier in the session, a later quit request is silently ignored and the player cannot leave through the menu. If loading has failed, choosing quit brings up the save UI but neither saves nor exits, and choosing it again stacks another one. Quit should always end the game: with a save when the loaded state is good, and straight away, without saving or showing the save UI, when loading failed. Repeated quit requests must still not start a second save.

Quit is guarded by one flag, quitting, which is meant to stop a second click from starting a second save. The trouble is where the flag gets raised. PreQuitSave sets it as soon as it passes the loadingFailed check, whatever the value of its quitAfter argument. That argument exists so the same coroutine can save without leaving, and the summary calls the final Application.Quit optional. So a pass that never intends to exit still marks the game as quitting.

Take a session where PreQuitSave(false) runs once and the player later picks quit. Under the present lines quitting goes from false to true in the first call and nothing in the coroutine's summary speaks of lowering it again. Quit then sees true and returns before it reaches the save UI or the coroutine, so the click does nothing. With the flag raised only when quitAfter is true, it is still false after the first call, and Quit shows the save UI, saves and exits as it should.

The second dead end is the failed load. With loadingFailed true and quitting false, Quit instantiates saveUI and starts PreQuitSave(true), which hits yield break before it raises the flag. The result is a save UI with no save behind it and a game that keeps running. A second click passes the guard again and adds a second save UI. With the new branch the first click raises quitting and calls Application.Quit, and no save UI is created at all.

For the save-only case I considered lowering the flag at the end of the coroutine instead. That leaves a window during the frame the coroutine waits, in which a quit click would still be dropped. Worse, if a save-only pass overlapped a quit already in progress, it would clear a flag that belongs to the quit and reopen the guard. Raising the flag only for a pass that will exit avoids both, because a save-only pass then never touches it.

For the failed load I handle the case in Quit and not in PreQuitSave. The coroutine is public, and its summary states plainly that with loadingFailed set the game does not quit, so code that runs it directly may rely on that. Skipping the save itself has to stay too: writing out state after a failed load could probably overwrite a good save with a bad one. Quit is also where the save UI is spawned, so deciding there keeps the UI from flashing up for a save that will not happen.

The ordinary path keeps its behaviour. With loadingFailed false and quitting false, Quit still spawns saveUI and starts PreQuitSave(true), which raises the flag before the first write, since StartCoroutine runs up to the first yield straight away. A second click in the next frame still returns early. One small difference is that a quit clicked while a save-only pass is in its waiting frame is now honoured, so the save is written once more and the game exits. I find that preferable to losing the click, since the second write only repeats the first with fresher values.

Several comments become wrong and need to follow. The one on the quitting field says it is set once PreQuitSave starts saving, the summary on Quit promises a save every time, and the overview at the top of the file says Quit saves before exiting. The summary on PreQuitSave should also say which passes raise the flag, because that is the detail that was easy to miss. The signatures and the default of quitAfter stay as they are, so existing callers compile unchanged.

A test should pin down three sequences. After PreQuitSave(false) has finished, Quit must start a saving pass. With loadingFailed true, Quit must create no save UI and write nothing, even when called twice. With a good load, two Quit calls in a row must give one save UI and one save. Application.Quit is ignored in the editor, so the exit itself probably has to be checked in a built player or through what happens just before it.

@@ -5,7 +5,8 @@
  * lighting and audio, waits up to ten seconds for the shop controller, places the avatar, and
  * initializes GameEvent components one per frame. It then waits on online events before running
  * the loading screen transition. Update advances worldTime every frame, and Quit saves through
- * PreQuitSave before exiting; cursors, mail and the pause menu are small helpers.
+ * PreQuitSave before exiting, or exits without saving when loading failed; cursors, mail and the
+ * pause menu are small helpers.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -95,8 +96,9 @@
         private GameObject saveUI;
 
         /// <summary>
-        /// Set once PreQuitSave starts saving; Quit checks it so repeated calls do not start
-        /// another save.
+        /// Set once the game is on its way out, either by PreQuitSave when it will quit after
+        /// saving or by Quit when loading failed. Quit checks it so repeated calls do not start
+        /// another save. A save that does not quit leaves it alone.
         /// </summary>
         private bool quitting = false;
         private Coroutine timeRoutine = null;
@@ -436,23 +438,35 @@
         }
 
         /// <summary>
-        /// Shows the save UI, then saves and exits through PreQuitSave; returns early once a quit
-        /// save has started.
+        /// Shows the save UI, then saves and exits through PreQuitSave. With loadingFailed set it
+        /// exits directly, without the save UI and without saving. Returns early once a quit is
+        /// under way.
         /// </summary>
         public void Quit() // called from pause menu
         {
             if (quitting)
                 return;
 
+            // PreQuitSave neither saves nor exits after a failed load, so going through it would
+            // only leave the save UI on screen.
+            if (loadingFailed)
+            {
+                quitting = true;
+                Application.Quit();
+                return;
+            }
+
             Instantiate(saveUI);
             StartCoroutine(PreQuitSave(true));
         }
 
         /// <summary>
-        /// With loadingFailed set, nothing is saved and the game does not quit. Otherwise playtime
-        /// is written with invariant culture (3600 becomes "3600"). Then the settings and the full
-        /// save are written, temp files are removed and unused custom content cleaned, and one
-        /// frame passes before an optional Application.Quit.
+        /// With loadingFailed set, nothing is saved and this coroutine does not quit the game; Quit
+        /// deals with that case itself. Otherwise playtime is written with invariant culture (3600
+        /// becomes "3600"). Then the settings and the full save are written, temp files are removed
+        /// and unused custom content cleaned, and one frame passes before an optional
+        /// Application.Quit. Only a pass with quitAfter set marks the game as quitting, so a plain
+        /// save does not block a later Quit.
         /// </summary>
         public IEnumerator PreQuitSave(bool quitAfter = true)
         {
@@ -462,7 +476,12 @@
                 yield break;
             }
 
-            quitting = true;
+            // Never cleared here: a plain save must not undo the mark of a quit already under way.
+            if (quitAfter)
+            {
+                quitting = true;
+            }
+
             WSDebug.Log("Pre-exit Save ...");
 
             playerSettings.Set("playtime", playTime.ToString(CultureInfo.InvariantCulture));
